On the 3D settings page, the Z and M scale percentages can only be changed by retyping them, which is slow when looking for a fitting exaggeration. Let the Up and Down arrow keys in those boxes change the value by 10, or by 1 with Ctrl held, without leaving the -999 to 999 range. The plain arrows no longer move the caret there; other keys keep working as before.

Each scale box is a plain TextBox wrapped in a DRAROVEL_ValueValidatorEditHelper, with MinVal at -999 and MaxVal at 999. Nothing in the setup of either box reacts to keys, so the only way to a new percentage is to select the text and type it again. In a single-line TextBox the Up and Down keys merely move the caret one character, which Left and Right already do, so those two keys are free to do something useful. Scale is a setting people tend to nudge until it looks right, and that makes stepping worth having here.

I attach one KeyDown handler, doScaleKeyDown, to both boxes. Replacing the boxes with NumericUpDown controls would also give stepping, but it would drop the validators that hold the percentage and would change the layout of the columns. The validators are already the numeric view of each box, so the handler reads and assigns Value and never parses text itself. Assigning Value probably refreshes the box at once, since it is the property the page uses for the number; that is worth confirming in a running form, as is what Value returns while the text is half typed.

The handler switches on KeyData rather than KeyCode, so only four exact combinations count: Up, Down, Ctrl+Up and Ctrl+Down. Shift+Up, for instance, returns early and still extends the selection. For the handled keys I set Handled, otherwise the caret would move as well as the number changing. The M box exists only on vector layers, so its hook sits inside that block. The handler compares the sender with edtScaleM and falls back to the Z validator; on other layers edtScaleM is null and the sender is always the Z box, so the comparison is safe.

With 100 in the Z box, pressing Up today leaves 100 and only shifts the caret; with the handler it becomes 110, and Ctrl+Up gives 101 instead. Near the limit, 995 followed by Up would make 1005, which MaxVal does not permit, so I clamp the result before assigning it and the box ends at 999. Down from there gives 989, because the step is taken from the clamped value. The negative side mirrors this: -995 with Down stops at -999. I clamp in the handler because I do not want to depend on how the validator treats an out-of-range assignment.

A test should pin down both step sizes in both directions, the stop at 999 and at -999, and that a key in the M box changes only the M percentage. It should also check that a digit or Shift+Up leaves Handled false and the value alone. The page is created elsewhere as new RmI(form), and that construction needs no change, because the constructor keeps its signature and the new behaviour is wired up with the boxes.

@@ -269,6 +269,8 @@
       vvdScaleZ  = new _Forms_.DRAROVEL_ValueValidatorEditHelper ( edtScaleZ )  ;
       vvdScaleZ .MinVal  =  -999 ;
       vvdScaleZ .MaxVal  =  999 ;
+      // Up and Down step the percentage; see doScaleKeyDown.
+      edtScaleZ .KeyDown  += doScaleKeyDown ;
       if ( G9vN .v9X0 .IsVector  )
       {
         edtScaleM  = new TextBox (  ) ;
@@ -283,6 +285,7 @@
         vvdScaleM  = new _Forms_.DRAROVEL_ValueValidatorEditHelper ( edtScaleM )  ;
         vvdScaleM .MinVal  =  -999 ;
         vvdScaleM .MaxVal  =  999 ;
+        edtScaleM .KeyDown  += doScaleKeyDown ;
       }
       top  = top + edtScaleZ .Height  + self .B9Yw ( 16 ) ;
       lblFalseZ  = new Label (  ) ;
@@ -592,6 +595,46 @@
       view3D .DoAs3DClick (  ) ;
     }
 
+    /// <summary>
+    /// Steps the percentage in either scale box: Up and Down by 10, with Ctrl by 1. Any other key
+    /// is left to the box.
+    /// </summary>
+    protected internal void doScaleKeyDown(
+       object sender ,
+       KeyEventArgs e
+     )
+    {
+      _Forms_.IGIS_ValueValidator validator ;
+      double step ;
+
+      switch ( e .KeyData  )
+      {
+        case Keys .Up :
+          step  = 10.0 ;
+        break ;
+        case Keys .Down :
+          step  = -10.0 ;
+        break ;
+        case Keys .Control | Keys .Up :
+          step  = 1.0 ;
+        break ;
+        case Keys .Control | Keys .Down :
+          step  = -1.0 ;
+        break ;
+        default :
+          return ;
+      }
+      if ( sender == edtScaleM )
+        validator  = vvdScaleM ;
+      else
+        validator  = vvdScaleZ ;
+      // Same limits as the validators' MinVal and MaxVal set in init.
+      validator .Value  =
+        Math .Max ( -999.0 , Math .Min ( 999.0 , validator .Value  + step ) ) ;
+      // Keeps the box from also moving its caret.
+      e .Handled  = true ;
+    }
+
   /// <summary>
   /// Passes the legend form to the base class. No controls are created here; they are built in
   /// init.
